The character tests look at the player's saved file too narrowly. After a lock, a level up, a skill add or a skill level up, they read one or two fields of the character concerned and little about the characters that should have stayed as they were. A save that wiped a neighbouring skill slot, stored a learned skill without a level or altered a bystander would still pass. After each of these jobs, the tests should confirm the level and all three skill slots of every character that remains, and a mismatch should show the whole character, expected against actual.

Each of the four jobs ends by reading the saved state, and each reads only the field its own action is about. The lock test masks `possess_flag` with 2 for two characters. The level up test reads `item_lv` of the hunter and otherwise asks only whether the other two exist. The skill add test reads `item_para_2_2`, and the skill level up test reads `item_para_3_0`. All of that is right, but it covers a small part of a record in which a level and three pairs of skill id and skill level sit side by side.

That matters because these operations rewrite a character that already has other skills. Take the skill level up. If the save came back with the first slot at 1:10 but the second slot cleared to 0:0, the present check compares 10 with 10 and passes. With the new check the expected text is "Lv 1 1:10 3:1 0:0" and the actual one is "Lv 1 1:10 0:0 0:0", so the test fails and the message names the lost skill directly.

The skill add has a similar hole. Today only the id in the third slot is compared, so a stored pair of 2:0, a skill learned without a level, satisfies `Assert.Equal(2, ...)`. The new expectation for the hunter is "Lv 1 1:2 3:1 2:1", which rejects 2:0. It also pins the two skills the hunter brought along, which is what a player would mind most if they vanished while a third was being taught.

I could write six more `Assert.Equal` lines in each test, but that would be long and would fail one field at a time. Since characters are already made from a level and a flat list of id and level pairs, I prefer one assertion taking the same shape, so an expectation reads like the set-up. It belongs next to `Part`, which finds the record by serial. It is protected, since only the character tests need it for now; `Part` stays exactly as it is, because the limit tests call it too.

Slots beyond the pairs given are expected to be 0:0, not ignored. That makes the mechanic's single skill a complete statement, "Lv 1 2:1 0:0 0:0", and catches a skill that lands on the wrong character. I join the values into one string so that a failure shows the whole character on both sides. A missing character has to fail cleanly as well, so the helper asserts that the record is found before reading from it. This is why it can stand in for the plain `Assert.NotNull` on the mechanic in the level up test.

No present check gets weaker. The level 2 after the level up, the id 2 in the third slot and the level 10 in the first are all contained in the new expectations. The checks that consumed characters are gone stay as they are, and so do both lock checks. In the lock test I read the state once and use it for both flags and all three characters, so every statement is about the same save.

The bystanders deserve their own lines. In the level up test the mechanic is locked and must survive as he was, so besides his level and skill I also check that his lock bit is still set. In the skill level up test neither the soldier nor the mechanic is the material, yet nothing after the effect looks at them now. They should come out at "Lv 3 1:1 0:0 0:0" and "Lv 1 2:1 0:0 0:0".

One expectation rests on an inference: that a taught skill is stored at level 1. The teacher's own skill is at level 1, so the value should probably be the same whether the server copies the teacher's level or starts a new skill at the first one. This still has to be confirmed by running the skill add test. The test would not tell those two rules apart, and I leave it so, since choosing between them needs a teacher with a higher skill level and is a separate question.

@@ -80,6 +80,22 @@
 		return serials;
 	}
 
+	/// <summary>Fails unless the character of the serial is in the player's file at level lv with just these skills (id,
+	/// level pairs, as Give takes them), its other slots empty.</summary>
+	protected static void AssertCharacter(LitJson.JsonData p, int serial, int lv, params int[] skills)
+	{
+		LitJson.JsonData c = Part(p, serial);
+		Assert.NotNull(c);
+		string expected = "Lv " + lv;
+		string actual = "Lv " + (int)c["item_lv"];
+		for (int i = 0; i < 3; i++)
+		{
+			expected += i * 2 < skills.Length ? " " + skills[i * 2] + ":" + skills[i * 2 + 1] : " 0:0";
+			actual += " " + (int)c["item_para_2_" + i] + ":" + (int)c["item_para_3_" + i];
+		}
+		Assert.Equal(expected, actual);
+	}
+
 	internal static LitJson.JsonData Part(LitJson.JsonData p, int serial)
 	{
 		foreach (LitJson.JsonData part in p["parts_list"])
@@ -115,8 +131,13 @@
 		Assert.True(f.Host.TapObject("T_keyL_big"));
 		Assert.True(f.Until(() => UserWork.GetParts(s[2]).HasPossessFlag2, 600), string.Join("\n", f.Host.Errors));
 		Assert.True(f.Until(() => AGAPI.m_request_count == 0, 300));
-		Assert.NotEqual(0, (int)Part(f.State(), s[2])["possess_flag"] & 2);
-		Assert.Equal(0, (int)Part(f.State(), s[0])["possess_flag"] & 2);
+		LitJson.JsonData state = f.State();
+		Assert.NotEqual(0, (int)Part(state, s[2])["possess_flag"] & 2);
+		Assert.Equal(0, (int)Part(state, s[0])["possess_flag"] & 2);
+		// The lock touches no level and no skill.
+		AssertCharacter(state, s[0], 3, 1, 1);
+		AssertCharacter(state, s[1], 1, 2, 1);
+		AssertCharacter(state, s[2], 1, 1, 2, 3, 1);
 		// The soldier's row gives his job (character.json's job as GDChara.JobName reads it).
 		Match m = Row("ソルジャー");
 		Assert.Contains("list03_charajob (" + m.Groups[1] + ", " + m.Groups[2] + ") \"ソルジャー\"", f.Host.Show());
@@ -157,9 +178,11 @@
 		Assert.Equal("1", f.TextOf("chara_Lvup_level_bf"));
 		Assert.Equal("2", f.TextOf("chara_Lvup_level_af"));
 		LitJson.JsonData state = f.State();
-		Assert.Equal(2, (int)Part(state, s[2])["item_lv"]);
+		// The hunter at Lv 2 keeps its skills; the mechanic stays as he was, still locked.
+		AssertCharacter(state, s[2], 2, 1, 2, 3, 1);
 		Assert.Null(Part(state, s[0]));
-		Assert.NotNull(Part(state, s[1]));
+		AssertCharacter(state, s[1], 1, 2, 1);
+		Assert.NotEqual(0, (int)Part(state, s[1])["possess_flag"] & 2);
 		// The window's close button (64): back at the level up's screen, the base without materials.
 		Tap("T_btn_LvUP_close", () => !f.Shows("chara_Lvup_level_af") && f.Shows(" T_btn_kyoukagousei ("));
 		Assert.Equal("0", f.TextOf("charapage_slctbunshi"));
@@ -217,7 +240,8 @@
 		f.Until(() => false, 300);
 		Assert.Equal("特技「修理」が付加された！", f.TextOf("mozi_skill_up"));
 		LitJson.JsonData state = f.State();
-		Assert.Equal(2, (int)Part(state, s[2])["item_para_2_2"]);
+		// 修理 (2) at Lv 1 in the third slot, the hunter's own two skills as they were.
+		AssertCharacter(state, s[2], 1, 1, 2, 3, 1, 2, 1);
 		Assert.Null(Part(state, s[1]));
 		Assert.Null(Part(state, s[0]));
 		Assert.Equal(gold - 30000, (int)state["user_admin"]["gold"]);
@@ -258,8 +282,11 @@
 		Tap("T_btn_dialog_ok", () => f.TextOf("mozi_skill_up") != null);
 		Assert.Equal("特技「ねらいうち」のレベルが上昇した！", f.TextOf("mozi_skill_up"));
 		LitJson.JsonData state = f.State();
-		Assert.Equal(10, (int)Part(state, hunter)["item_para_3_0"]);
+		// Only the first skill rises; the soldier and the mechanic, no materials, stay as they were.
+		AssertCharacter(state, hunter, 1, 1, 10, 3, 1);
 		Assert.Null(Part(state, s[2]));
+		AssertCharacter(state, s[0], 3, 1, 1);
+		AssertCharacter(state, s[1], 1, 2, 1);
 		// The effect ends: its camera goes and touches come back.
 		TapSpace(() => f.Shows("T_jyodan_slct_mae") && !f.Shows("for Gousei"));
 	}
